A target's variable options can contradict each other and nothing says so. A target can claim that arrays support structure types while having none, or give a scope list for functions without the matching qualifier list. Such a mistake can only show up later, far from its cause. We want an on-demand check that fails with a message naming the option class and every contradiction. Existing option classes must keep compiling and behaving as they do.

The interface is a set of independent getters, and some of them only make sense together. ArraySupportDut says whether array and structure variables accept structure types, yet its comment does not tie it to HasDut, which by its name says whether the target has such types at all. The scope and qualifier lists likewise come in pairs, one pair each for programs, function blocks, functions and global variables. Nothing checks these relations, so an implementer who sets one half wrongly gets no error. The symptom is then probably an odd choice in the editor or a null reference, neither of which names the option at fault.

Seven option classes implement this interface, and two view models hold a reference to it. A new interface member would break all seven until each supplied it, and a default body in the interface needs a runtime that I cannot assume here. I therefore put the check in an extension method, EnsureConsistent, next to the interface. It reads only the public options, so every existing class can be checked without being touched. I also considered returning a list of messages, but a caller can ignore a list. An InvalidOperationException is harder to miss, and it fits an object whose state is wrong.

Take a class SampleVarOptionManager with ArraySupportDut true and HasDut false. Today those two values are simply handed out and nothing objects. With the check, the call throws with the text "SampleVarOptionManager: ArraySupportDut is true but HasDut is false". If the same class also gives GetFuncVarScopeList but returns null for GetFuncVarQualifierList, the message continues after a semicolon with "GetFuncVarScopeList is given but GetFuncVarQualifierList is missing". Collecting everything before throwing means that the author of a new target can correct all of it in one go.

The pair rule is deliberately narrow. If both lists of a pair are null, I accept it, since the target may have no such unit. An empty list counts as given, because a target may well offer scopes and no qualifiers, and I do not want to reject that on a guess. HasDut true with ArraySupportDut false is also fine: the target has structures but does not allow them inside arrays. I add the dependency to the comment on ArraySupportDut, so that an implementer meets the rule while writing the property.

Nothing calls the check by itself, so current behaviour does not change. Whether the existing classes all pass still has to be checked before a call goes into the place where a target's options are chosen. A test should use a small fake manager and pin down five cases: a consistent set passes, the structure contradiction throws, each half of a pair missing throws with the right names, a wholly absent pair passes, and two faults appear together in one message with the class name in front.

@@ -1,6 +1,7 @@
 using PelreLin.DranoVel.Programming.Checker.Option;
 using PelreLin.DranoVel.Programming.Project.VariableWorkSheet;
 using PelreLin.DranoVel.Tag;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -109,7 +110,7 @@
     bool ArraySupportFb { get; }
 
     /// <summary>
-    /// 矩阵变量和结构体变量是否支持结构体类型
+    /// 矩阵变量和结构体变量是否支持结构体类型,HasDut 为 false 时不可为 true
     /// </summary>
     bool ArraySupportDut { get; }
 
@@ -133,4 +134,37 @@
     /// </summary>
     List<GlobalVarSheetType> PreUploadRemoveGlobalVarSheetTypeList { get; }
   }
+
+  /// <summary>
+  /// 检查变量选项之间是否互相矛盾
+  /// </summary>
+  public static class VariableOptionManagerCheck
+  {
+    /// <summary>
+    /// 选项互相矛盾时抛出 InvalidOperationException,信息包含选项类名和所有矛盾之处
+    /// </summary>
+    public static void EnsureConsistent(this IVariableOptionManager manager)
+    {
+      List<string> problems = new List<string>();
+      if (manager.ArraySupportDut && !manager.HasDut)
+        problems.Add("ArraySupportDut is true but HasDut is false");
+      CheckPair(problems, "GetProgVarScopeList", manager.GetProgVarScopeList, "GetProgVarQualifierList", manager.GetProgVarQualifierList);
+      CheckPair(problems, "GetFbVarScopeList", manager.GetFbVarScopeList, "GetFbVarQualifierList", manager.GetFbVarQualifierList);
+      CheckPair(problems, "GetFuncVarScopeList", manager.GetFuncVarScopeList, "GetFuncVarQualifierList", manager.GetFuncVarQualifierList);
+      CheckPair(problems, "GetGlobalVarScopeList", manager.GetGlobalVarScopeList, "GetGlobalVarQualifierList", manager.GetGlobalVarQualifierList);
+      if (problems.Count > 0)
+        throw new InvalidOperationException(manager.GetType().Name + ": " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// 数据范围列表和参数属性列表必须同时提供或同时不提供
+    /// </summary>
+    private static void CheckPair(List<string> problems, string scopeName, object scopeList, string qualifierName, object qualifierList)
+    {
+      if (scopeList == null && qualifierList != null)
+        problems.Add(qualifierName + " is given but " + scopeName + " is missing");
+      else if (scopeList != null && qualifierList == null)
+        problems.Add(scopeName + " is given but " + qualifierName + " is missing");
+    }
+  }
 }
